When a pool part starts reporting a value under a different kind than the one it was first registered with, for example a switch that becomes a number, that value is never published or settable again. Confirmed kind changes should rebuild the value's property and command for the new kind.

RegisterPoolPartValue handles a kind mismatch separately from a shape change. When the reported kind differs from the registered kind in ebk, it clears ebo and returns false. Nothing in that branch ever updates the registered kind, so every later call takes the same branch. UpdatePoolPartValues then skips publishing the value because its kind does not match the registered one. GetSettablePoolPartValue keeps returning null for it, so the set command is dead as well. A value that really changes kind is lost for the lifetime of the entity.

The code already has a way to confirm a change before rebuilding. A new signature must be seen on two calls in a row, and is parked in ebm in the meantime. I want kind changes to use the same debounce rather than rebuilding on the first mismatched report, because a single odd report should not tear down properties. The signature alone is not enough as the pending marker. The units and range parts only apply to Number and the choices flag only to Text, so an OnOff value and a Number value with no units or range can produce the same signature. The pending marker for a kind change therefore puts the kind name in front of the signature. While the change is pending, ebo stays null, as it is today, so nothing is published or set through the old-typed property. The check that drops a pending change when the registered signature returns now applies only when the kind also matches.

Take a value registered as OnOff that starts arriving as Number with the same shape. Today every call returns false and the value is never published again. With the new lines, the first call stores the kind-prefixed marker in ebm and returns false. The second call matches it and falls through to the rebuild: the old property, list property and command are removed, and a double property is declared. The call returns true, the value is published, and the definition-changed event fires. Reports that alternate between two kinds keep replacing ebm and never rebuild. A report back in the registered kind with the registered signature clears the pending change.

A test should pin down the two-step kind rebuild, the alternating case, and that nothing is published or settable for the value while the change is pending. The method summary and the comment before the rebuild log should say that kind changes are confirmed too.

@@ -303,7 +303,8 @@
         /// Returns true only when properties were declared or rebuilt. A name with no drz entry is
         /// registered at once. For an existing name, a new signature must be seen on two calls in a
         /// row before anything is rebuilt: with ebl "A", a first call with "B" stores "B" in ebm
-        /// and returns false, and a second call with "B" falls through and rebuilds.
+        /// and returns false, and a second call with "B" falls through and rebuilds. A change of
+        /// kind is confirmed the same way, and the rebuild then declares the new kind.
         /// </summary>
         private bool RegisterPoolPartValue(SOLNOTECPoolPartValue value)
         {
@@ -322,38 +323,38 @@
             {
                 if (drz.TryGetValue(name, out existing))
                 {
-                    // When the kind differs from the registered one, the stored value is cleared
-                    // and nothing is rebuilt, so the old properties and command stay as they were.
-                    if (existing.ebk != value.Kind)
-                    {
-                        existing.ebo = null;
-                        return false;
-                    }
+                    // When the kind differs from the registered one, the stored value is cleared,
+                    // so nothing is published or set through the properties of the old kind while
+                    // the new kind is still pending.
+                    var sameKind = existing.ebk == value.Kind;
 
                     // The stored value is refreshed before the signature checks, so the entry
                     // holds the latest value even while a rebuild is still pending.
-                    existing.ebo = value;
-
-                    // A signature that matches the registered one again drops any pending
-                    // signature, so a shape must repeat on two calls in a row to count.
-                    if (existing.ebl == signature)
+                    existing.ebo = sameKind ? value : null;
+
+                    // A signature that matches the registered one again, for the same kind, drops
+                    // any pending change, so a shape must repeat on two calls in a row to count.
+                    if (sameKind && existing.ebl == signature)
                     {
                         existing.ebm = null;
                         return false;
                     }
 
-                    // The first sighting of a new signature is only remembered in ebm; a matching
-                    // second sighting skips this branch and leads to the rebuild below.
-                    if (existing.ebm != signature)
+                    // The first sighting of a new signature or kind is only remembered in ebm; a
+                    // new kind is stored with its name in front of the signature, so a kind change
+                    // with an unchanged shape still counts. A matching second sighting skips this
+                    // branch and leads to the rebuild below.
+                    var pending = sameKind ? signature : value.Kind.ToString() + signature;
+                    if (existing.ebm != pending)
                     {
-                        existing.ebm = signature;
+                        existing.ebm = pending;
                         return false;
                     }
                 }
             }
 
-            // Reached only for a first registration or a confirmed shape change; the last argument
-            // is null in the first case.
+            // Reached only for a first registration or a confirmed shape or kind change; the last
+            // argument is null in the first case.
             this.onConsole?.Invoke(string.Format(
                 StringDecoder.Decode(-262302384),
                 StringDecoder.Decode(-262383995),
